The code that picks a bombardment target is harder to follow than the decision it makes. Update branches on a result that is always true, the four cells of a scored block are written out one by one with a counter threaded through by reference, and the height and width names are swapped at the point where a candidate is scored. Please simplify this path from candidate filtering to the final choice so that it reads directly. Behaviour must stay exactly as it is: same candidates, scores, tie-breaking, log texts, and public signatures.

The path I care about starts in Update and ends with a cell to bomb. Update calls _DoBomb, which assigns its out parameter from _GetBombCell and then returns true unconditionally. The outer if in Update can therefore never be false, yet a reader has to open _DoBomb to learn that. The summary above Update even has to explain that _DoBomb is always true, which is a good sign that the wrapper costs more than it gives.

The only real decision in Update is whether a cell was found. I want Update to ask _GetBombCell directly and branch once on null. With a cell, it stores the id in m_CurrentLocation and calls Accept; without one, it logs the same message and calls Exit. Both branches are what runs today, just one level less deep. The return of m_Exit stays, and the summary loses its remark about the wrapper, since that would no longer be true.

The alternative would be to keep _DoBomb and give its boolean a meaning, for instance returning whether a cell exists. That would make the signature honest, but it would duplicate what null already says, because Update still needs the cell itself. Nothing in these lines suggests a pending state in which Update should wait for a later call. Removing the wrapper is the smaller and clearer choice.

The scoring has a different problem. _CellMapValue does two jobs: it reads a map entry, treating indexes outside the map as 0, and it bumps a counter that belongs to its caller through a ref parameter. _CellBombValue then calls it four times with hand-written offsets. The count is only meaningful to the block score, so it should live there, and the lookup should do nothing but look up.

Once the lookup is free of the counter, the four calls collapse into a two by two loop in which the value is added to the sum and counted if positive. The loop visits the offsets in the order used today, (0,0), (0,1), (1,0), (1,1), though order does not matter for a sum. I keep the size as a plain 2, matching the block described in the summary. Deriving it from the ability's area is tempting, but it would change the scores, and that is a separate decision.

Take a block holding 1, 2, 3 and 0. Today the four calls give a sum of 6 and raise validCells to 3, so the score survives when applyMinValid is true. The loop gives the same 6 and the same 3. Now take 4, 0, 0 and 5: the sum is 9 but only two entries are positive. With applyMinValid true both versions return 0, and with it false both return 9.

Negative entries deserve a thought. At present a negative value is added to the sum and not counted, because the counter only moves for values above 0. The loop has to keep that distinction, so I add every value and count only the positive ones. Clamping in the lookup would look tidy but would change the sum. I also turn the single ampersand in the minimum check into the usual short-circuit form; both operands are free of side effects, so the result is identical.

In the selection loop, c.id.y goes into a local called w and c.id.x into one called h, and then _CellBombValue, whose parameters are h and w in that order, is called with w first. The two swaps cancel, so the map is read correctly, but it looks like a bug. For a candidate whose id has x 3 and y 5, the first map entry read is map[5, 3]. Passing c.id.y and c.id.x directly reads the same entry, and the existing comment then describes the call exactly.

I want to avoid the opposite temptation of "fixing" the order so that h really receives h. That would read map[3, 5] in the example and change the AI's choices. The iteration order has to survive too, because the comparison uses >= and later candidates win ties. A foreach over the list walks it in the same order as the index loop, so the last of several equally scored cells still wins.

The remaining spots are small versions of the same excess. _IsValidLocation counts attackable cells only to compare the count with zero, so a boolean says what is meant. It must still return false for a null cell wherever that cell occurs in the pattern, which is why I do not leave the loop at the first attackable cell. With a pattern of two cells, the first attackable and the second off the grid, the answer is false before and after.

_GetBombCell can state its rule in two statements: gather the candidates, then rank them if there are any. I keep the check for an empty list, although ranking an empty list would probably yield null as well, because it makes the no-target case explicit. HasValidBombardmentLocation only loses its index bookkeeping. StateTransitionRule calls that method with a cell list and compares the Count of the result with 0, so its signature, its list result and the order of the cells stay untouched, as does the constructor that AIPlayerLogic uses.

A test worth having would pin the scores rather than the structure. It should cover a block with exactly two positive entries with the minimum on and off, a block that hangs over the edge of the map, where missing entries count as 0, and a block with a negative entry. On the selection side, two equal candidates should yield the later one, and a candidate with different x and y should prove the index order. Finally, an empty candidate list should make a single Update call return true without firing.

@@ -45,7 +45,7 @@
     ///////////
     private static bool _IsValidLocation(Game game, GamePlayer player, Coord[] pattern, Coord coord) {
       Grid attackGrid = game.GetOpponentForPlayer(player.playerId).grid;
-      int validCells = 0;
+      bool hasAttackableCell = false;
       for (int i = 0; i < pattern.Length; i++) {
         Cell cell = attackGrid[coord + pattern[i]];
         if (cell == null) {
@@ -53,10 +53,10 @@
         }
 
         if (cell.IsAttackable(false, true)) {
-          validCells++;
-        }
-      }
-      return validCells > 0;
+          hasAttackableCell = true;
+        }
+      }
+      return hasAttackableCell;
     }
     public override bool IsAcceptAvailable() {
       return true;
@@ -108,19 +108,16 @@
       Exit();
     }
     /// <summary>
-    /// One call is enough: with _DoBomb always true it either fires or logs and aborts, then
-    /// returns the now-set m_Exit.
+    /// One call is enough: it either fires or logs and aborts, then returns the now-set m_Exit.
     /// </summary>
     public override bool Update() {
-      Cell bombedCell;
-      if (_DoBomb(out bombedCell)) {
-        if (bombedCell != null) {
-          m_CurrentLocation = bombedCell.id;
-          Accept();
-        } else {
-          M.Log("AI.ABombardmentState", "AI didn't find acceptable bombardment position. Aborting move.");
-          Exit();
-        }
+      Cell bombedCell = _GetBombCell();
+      if (bombedCell != null) {
+        m_CurrentLocation = bombedCell.id;
+        Accept();
+      } else {
+        M.Log("AI.ABombardmentState", "AI didn't find acceptable bombardment position. Aborting move.");
+        Exit();
       }
       return m_Exit;
     }
@@ -134,27 +131,16 @@
       return "Bombardment: Select an area to attack";
     }
 
-    private bool _DoBomb(out Cell cell) {
-      cell = _GetBombCell();
-      return true;
-    }
-
-    /// <summary>
-    /// Indexes outside the map count as 0, and positive values increase validCells.
-    /// </summary>
-    private int _CellMapValue(int h, int w, int[,] map, ref int validCells) {
-      int val = 0;
+    /// <summary>
+    /// Indexes outside the map count as 0.
+    /// </summary>
+    private int _CellMapValue(int h, int w, int[,] map) {
       int height = map.GetLength(0);
       int width = map.GetLength(1);
       if (h >= 0 && h < height && w >= 0 && w < width) {
-        val = map[h, w];
-      }
-
-      if (val > 0) {
-        validCells++;
-      }
-
-      return val;
+        return map[h, w];
+      }
+      return 0;
     }
 
     /// <summary>
@@ -163,13 +149,19 @@
     /// </summary>
     private int _CellBombValue(int h, int w, int[,] map, bool applyMinValid) {
       int validCells = 0;
-      int sumValue = _CellMapValue(h, w, map, ref validCells);
-
-      sumValue += _CellMapValue(h, w + 1, map, ref validCells);
-      sumValue += _CellMapValue(h + 1, w, map, ref validCells);
-      sumValue += _CellMapValue(h + 1, w + 1, map, ref validCells);
-
-      if (validCells <= 2 & applyMinValid) {
+      int sumValue = 0;
+
+      for (int i = 0; i < 2; i++) {
+        for (int j = 0; j < 2; j++) {
+          int val = _CellMapValue(h + i, w + j, map);
+          sumValue += val;
+          if (val > 0) {
+            validCells++;
+          }
+        }
+      }
+
+      if (applyMinValid && validCells <= 2) {
         sumValue = 0;
       }
 
@@ -184,18 +176,12 @@
 
       Cell cc = null;
 
-      int len = possible.Count;
-
       // Only candidate lists larger than four require three positive cells per block.
       bool applyMinValid = (possible.Count > 4);
 
-      for (int i = 0; i < len; i++) {
-        Cell c = possible[i];
-
-        int w = c.id.y;
-        int h = c.id.x;
+      foreach (Cell c in possible) {
         // c.id.y becomes the first map index and c.id.x the second.
-        int val = _CellBombValue(w, h, map, applyMinValid);
+        int val = _CellBombValue(c.id.y, c.id.x, map, applyMinValid);
         // Later candidates win ties, so with all-zero scores the last one is chosen; negative
         // scores can never be chosen.
         if (val >= max) {
@@ -209,13 +195,8 @@
     }
 
     private Cell _GetBombCell() {
-      Cell[] cellList = m_AttackGrid.cellList;
-
-      List<Cell> possible = HasValidBombardmentLocation(m_Game, m_Player, m_Pattern, cellList);
-      if (possible.Count > 0) {
-        return _GetBombCellFromMap(m_Player, possible);
-      }
-      return null;
+      List<Cell> possible = HasValidBombardmentLocation(m_Game, m_Player, m_Pattern, m_AttackGrid.cellList);
+      return possible.Count > 0 ? _GetBombCellFromMap(m_Player, possible) : null;
     }
 
     /// <summary>
@@ -223,12 +204,8 @@
     /// none exists.
     /// </summary>
     public static List<Cell> HasValidBombardmentLocation(Game game, GamePlayer player, Coord[] pattern, Cell[] cellList) {
-      int size = cellList.Length;
-
       List<Cell> possible = new List<Cell>();
-      for (int i = 0; i < size; i++) {
-        Cell c = cellList[i];
-
+      foreach (Cell c in cellList) {
         if (_IsValidLocation(game, player, pattern, c.id)) {
           possible.Add(c);
         }
